Off-road surface particles (sand, gravel, snow) spawn on every frame a rear wheel skids off the Ground tag. A long slide can drain the pool and make the dust look like a solid stream. A per-wheel minimum spacing between particles is wanted. The current every-frame behaviour stays the default.

OffroadSkid returns early for front wheels. Otherwise it goes straight to SandSkid, GravelSkid or SnowSkid, and each of those takes one pooled object and activates it. Nothing limits how often this happens. It probably runs once per frame while the skid is within maxSkidTime (0.95 s), so the particle count depends on frame rate rather than on time. At 60 fps one skid off the Ground tag spawns about 57 particles per rear wheel. That happens before any pool limit is reached, and on a fast machine it is worse.

I want a public interval, in seconds, set per wheel in the inspector. A private timestamp records when the next particle may appear. I put the check inside OffroadSkid, after the front-wheel skip, so all three surface types share it and front wheels never touch the timer. I could have throttled in each of SandSkid, GravelSkid and SnowSkid, but that repeats the same check three times. Lowering maxSkidTime would also cut the count, but it shortens the mesh marks as well, which is a different thing.

The default is 0.0f, and the check only runs when the interval is above zero. Existing prefabs and the test setup, which builds the component without setting it, therefore keep one particle per frame. With a positive interval, the first off-road frame always passes because nextOffroadParticleTime starts at 0. After that, particles come at most once per interval. The timer lives on each wheel, so the two rear wheels throttle independently. TireSmoke is not routed through OffroadSkid and is left alone. The OffroadSkid summary gets a sentence about the spacing so it stays accurate.

At 60 fps with offroadParticleInterval at 0.1, a 0.95 s sand skid now gives roughly ten particles instead of about 57. With the interval left at 0, the count stays at about 57. A test should place a rear wheel on a non-Ground tag with a positive interval and check that two calls within one interval activate only one pooled sand object. It should also check that an interval of 0 still activates one per call.

@@ -29,6 +29,12 @@
 	bool offroad = false;
 	string offroadType = "Sand";
 	bool isRearWheel = false;
+	/// <summary>
+	/// Minimum time in seconds between two surface particles from this wheel. Zero keeps one
+	/// particle for every frame the wheel skids off the Ground tag.
+	/// </summary>
+	public float offroadParticleInterval = 0.0f;
+	float nextOffroadParticleTime = 0.0f;
 
     void Start()
     {
@@ -76,12 +82,20 @@
 
 	/// <summary>
 	/// Only rear wheels emit surface particles; tags other than the three named fall back to sand.
+	/// A positive offroadParticleInterval spaces the particles at least that many seconds apart.
 	/// </summary>
 	void OffroadSkid(string groundType)
 	{
 		// Skip front tires
 		if (!isRearWheel)
 			return;
+
+		// Throttle particles so a long skid does not drain the pool
+		if (offroadParticleInterval > 0.0f) {
+			if (Time.time < nextOffroadParticleTime)
+				return;
+			nextOffroadParticleTime = Time.time + offroadParticleInterval;
+		}
 
 		if (groundType == "Sand")
 			SandSkid ();
